The drowning pump cannot be tuned on the component. Each time the drown image finishes growing, the pump speed is reset to zero, so a speed typed into the inspector is lost and the image sits at full strength until other code supplies one. Once it does move, it always swings the whole way between fully gone and fully covering. Designers should be able to choose the speed the pump begins with and the weakest and strongest levels it swings between. With nothing configured, the effect must behave exactly as it does today.

The pump is the part of the sequence that makes the drown image pulse, and it has two things fixed in code that ought to be tunable. One is the speed it begins with, the other is the pair of levels where it turns around. Both sit in this component, so the need can be met here without asking anything of other scripts.

The speed is the more awkward of the two. When the growing phase ends, the code sets drownAmount to 1, bumpingDrownSpeed to 0f and pumpDirection to false, then raises pumping. bumpingDrownSpeed is a public field, so it looks like something to set in the inspector, yet any value typed there is overwritten just before it would matter. The comment on Pump says as much: the value holds still until the field is given a nonzero value from elsewhere.

The levels are literals. The upward branch compares drownValue with 1.0f and pins it there, and the downward branch compares it with 0f and does the same. A gentle throb between, say, 0.3 and 0.7 is therefore impossible; every cycle clears the screen completely and then covers it completely.

I want three public fields next to the other drowning settings: pumpStartSpeed, pumpLowAmount and pumpHighAmount. Their defaults are 0, 0 and 1, the numbers now written into the code, so a component that sets none of them keeps its present pulse. Unity also keeps a field initializer when a saved scene has no value for that field, so existing scenes should pick up those same defaults.

I considered simply not resetting bumpingDrownSpeed when pumping begins. That would make the inspector value survive, but it would also carry over whatever speed other code last wrote during an earlier drowning, and the second episode would start differently from the first. Some script probably drives that field while the player struggles, and it may well rely on the reset. A separate starting value keeps the reset and only makes its target configurable. The running speed stays in bumpingDrownSpeed, so outside writes during the pump still take effect.

The turning points need slightly more care than swapping literals for fields. Pumping always begins at 1, because the growing phase ends with a full image. With an upper level of 0.7 the first move starts above the range. Since the first direction is downward, the image slides from 1 through 0.7 to the lower level, and from then on it stays in the range. I prefer that to jumping to 0.7 at the start, which would show as a visible pop.

The same pop could appear if someone lowers the upper level while the pump is rising. Suppose drownAmount is 0.9, the upper level becomes 0.7 and the step is 0.033. Pinning straight to the level would drop the image from 0.9 to 0.7 in one frame. Taking the larger of drownAmount and pumpHighAmount leaves it at 0.9 for that frame, flips the direction, and the next frame gives about 0.867. The downward branch mirrors this with the smaller of drownAmount and pumpLowAmount. At the default levels, a value already within 0 to 1 yields exactly the old 1 and 0, and one pushed outside by other code is still cut by the clamp at the end of Update.

For the main case, take speeds of 0.5 and 4 at 60 fps, a step of about 0.033. Today, with 0.5 typed into bumpingDrownSpeed, the end of the growing phase replaces it with 0, the step is 0, and drownAmount stays at 1 on every following frame. With pumpStartSpeed at 0.5 and levels of 0.3 and 0.7, drownAmount falls from 1 to 0.3 in about 0.35 seconds and then swings between the two, each sweep taking about 0.2 seconds.

A single turning frame shows the other half. With drownAmount at 0.32 and moving down, the present code computes about 0.287, sees that it is above 0 and carries on towards an empty screen. With a lower level of 0.3 the same 0.287 is at or below the level, the result is 0.3, and the direction changes to upward.

Bad settings should not break the pulse. Update already pulls brightness, saturation and contrast into range every frame, so the new fields belong with them. The upper level is held to 0–1, and the lower level is held between 0 and the upper one, so the two can never cross. Equal levels are allowed and simply make the image settle there. The starting speed is held at 0 or more, because a negative one would push upward while the direction is downward and leave the image stuck at full.

Some text has to follow. The comment on Pump describes a sweep between 1 and 0 and a start at speed 0, both of which become defaults and not facts, and its half-second example only holds for the full range. The summary at the top of the file should mention the new settings too. The starting speed also needs a warning that at 0 the image waits at full strength, even with an upper level below 1, since nothing moves it towards the range.

A test should first pin the defaults: after the growing phase, drownAmount stays at 1 until bumpingDrownSpeed is written, then turns at 0 and 1. Next it should set a starting speed and a 0.3 to 0.7 range and check that the first descent passes 0.7 without a jump, turns at 0.3 and next turns at 0.7. Last, it should cover crossed levels, a negative starting speed, and an upper level lowered in the middle of a rise.

@@ -4,7 +4,9 @@
  * machine over appearDrownImage, pumping, drowning and returnVignette, checked in that priority
  * order, which animates drownAmount and vignetteSpread. SetupDrowning is the entry point: true
  * starts the drown image growing, and false starts the return to the normal vignette. Both
- * animated values are clamped to 0–1 at the end of every Update.
+ * animated values are clamped to 0–1 at the end of every Update. The pump is tuned through
+ * pumpStartSpeed, pumpLowAmount and pumpHighAmount. With their defaults it waits at full strength
+ * until bumpingDrownSpeed is written from outside, and then sweeps the whole 0–1 range.
  */
 using UnityEngine;
 
@@ -53,6 +55,26 @@
         public float timeToStartDrown = 0.3f;
         public float timeToStartDrownInit = 4.5f;
 
+        //Pump variables.
+        /// <summary>
+        /// The value bumpingDrownSpeed is given each time pumping begins. At 0 the full drown image
+        /// holds still, whatever the levels below are, until bumpingDrownSpeed is written from
+        /// outside.
+        /// </summary>
+        public float pumpStartSpeed = 0f;
+
+        /// <summary>
+        /// The drownAmount at which a falling pump turns upward. At 0 the image fades out fully
+        /// on every sweep. Update keeps it between 0 and pumpHighAmount.
+        /// </summary>
+        public float pumpLowAmount = 0f;
+
+        /// <summary>
+        /// The drownAmount at which a rising pump turns downward. Pumping still begins from 1, so
+        /// with a lower value here the first sweep slides down into the range.
+        /// </summary>
+        public float pumpHighAmount = 1f;
+
         /// <summary>
         /// The drownAmount at the moment drowning stopped, used as the starting value of the return
         /// fade.
@@ -194,11 +216,12 @@
         }
 
         /// <summary>
-        /// Moves drownAmount toward 1 or 0 at bumpingDrownSpeed × drownSpeed per second, and
-        /// reverses direction at either bound. For example, with speeds 0.5 and 4 at 60 fps, each
-        /// step is about 0.033 and a full sweep takes half a second. Pumping begins with
-        /// bumpingDrownSpeed at 0, so the value holds still until that public field is given a
-        /// nonzero value.
+        /// Moves drownAmount toward pumpHighAmount or pumpLowAmount at bumpingDrownSpeed ×
+        /// drownSpeed per second, and reverses direction at either level. For example, with speeds
+        /// 0.5 and 4 at 60 fps, each step is about 0.033. A sweep over the default 0–1 range then
+        /// takes half a second, and one between 0.3 and 0.7 takes 0.2 seconds. Pumping begins with
+        /// bumpingDrownSpeed at pumpStartSpeed. While the speed is 0, as it is by default, the
+        /// value holds still until bumpingDrownSpeed is given a nonzero value.
         /// </summary>
         private void Pump()
         {
@@ -209,9 +232,11 @@
             {
                 drownValue = drownAmount + speed;
 
-                if (drownValue >= 1.0f)
-                {
-                    drownValue = 1.0f;
+                if (drownValue >= pumpHighAmount)
+                {
+                    // A value already above the level, for example after the level was lowered
+                    // mid-sweep, is kept for this frame and then falls back without a jump.
+                    drownValue = Mathf.Max(drownAmount, pumpHighAmount);
                     pumpDirection = !pumpDirection;
                 }
             }
@@ -219,10 +244,11 @@
             {
                 drownValue = drownAmount - speed;
 
-                if (drownValue <= 0f)
+                if (drownValue <= pumpLowAmount)
                 {
                     pumpDirection = !pumpDirection;
-                    drownValue = 0f;
+                    // Likewise, a value already below the level climbs back without a jump.
+                    drownValue = Mathf.Min(drownAmount, pumpLowAmount);
                 }
             }
 
@@ -237,6 +263,12 @@
             saturationAmount = Mathf.Clamp(saturationAmount, 0.0f, 5.0f);
             contrastAmount = Mathf.Clamp(contrastAmount, 0.0f, 6.0f);
 
+            // The high level is settled first, so the low level can never end up above it. A
+            // negative start speed would hold the image at full, so it is raised to 0.
+            pumpHighAmount = Mathf.Clamp01(pumpHighAmount);
+            pumpLowAmount = Mathf.Clamp(pumpLowAmount, 0.0f, pumpHighAmount);
+            pumpStartSpeed = Mathf.Max(pumpStartSpeed, 0.0f);
+
             //blow up the water drown image
             if (appearDrownImage)
             {
@@ -249,7 +281,9 @@
                     timePassed = 0.0f;
                     vignetteSpread = 0f;
                     drownAmount = 1;
-                    bumpingDrownSpeed = 0f;
+                    // Every pump begins at the configured speed, not at whatever speed was left
+                    // over from an earlier drowning.
+                    bumpingDrownSpeed = pumpStartSpeed;
                     pumpDirection = false;
                     pumping = true;
                     appearDrownImage = false;
